The per-image part of saving captured frames to disk is hard to follow. Preparing the well folder, writing the image, reporting a failure and removing the leftover file all sit inside one inline block, with a second try/catch nested inside the first catch. We want the save loop to read as a short sequence of steps, with folder preparation and leftover removal each understandable on their own. This matters because the failure path guarantees that no image stays behind without its metadata. Saved files, log texts, their order and error behaviour must not change.

The lambda handed to Parallel.ForEach does several jobs at once. It checks whether data.WellPath exists, logs and creates it if not, and then enters a try that begins with data.Frame.Save. On failure it logs the error and opens another try/catch just to delete the file at data.ImagePath. The last of these is the awkward one: a try inside a catch inside a lambda, with two exception variables, e and exception, in scope together. Someone checking which error is reported where has to match braces before they can answer.

The cause is only that both side jobs are written out in full where they happen. Neither needs anything from the loop beyond one string: folder preparation needs the well path, and leftover removal needs the image path. That makes them natural private methods. I call them EnsureWellDirectoryExists and DeleteIncompleteImage, and each takes just that string. The narrow parameter also shows that neither one touches the frame or the buffer.

I considered turning the whole lambda body into a method as well. That would re-indent every line of the save itself and make the refactor harder to check, while the real difficulty lies in the two nested pieces. I also considered creating all distinct well folders once before the parallel loop, which would save repeated checks. But a folder that cannot be created would then fail before any image is attempted, and outside Parallel.ForEach, so the caller would get a different exception. That is a change in behaviour, and I leave it out.

The position of the folder step matters. Today it runs before the try, so an exception from Directory.CreateDirectory is not caught by the per-image handler and leaves the lambda. The call to EnsureWellDirectoryExists stays in the same spot, ahead of the try, so that remains so. Moving it inside would look tidier but would turn a folder failure into a logged and ignored one. Inside the helper I use an early return when the folder exists, which keeps the create path flat. The note about concurrent items for the same well goes next to the CreateDirectory call it explains.

Take an item with WellPath "/data/p7/B03", which does not exist, and ImagePath "/data/p7/B03/f1.png". The present lines log "SaveToDisk, create new directory, /data/p7/B03", create the folder and go on to the save. With the new lines, Directory.Exists returns false, the early return is skipped, and the same message and creation follow. If a second item for that well arrives once the folder exists, both forms do nothing and move on to the save. If two items pass the check together, both log and both call CreateDirectory, which is harmless before and after.

Now let the save of that image throw. At present the handler logs "Couldn't save image under '/data/p7/B03/f1.png'. Ignoring an error and continuing the process." and then tries File.Delete. If the delete throws too, for example because the file is locked, it logs "Couldn't cleanup file '/data/p7/B03/f1.png' - Ignoring an error." and the iteration ends normally. With DeleteIncompleteImage called right after the first log, the sequence is identical, and the helper still swallows its own exception, so nothing new can escape from the catch.

One thing still has to be checked: whether the logger records the name of the calling method. If it does, the folder message and the cleanup message would carry the helper names instead of the save method's name. The message texts themselves do not change. ImagingCommand builds the manager, adds a batch and calls SaveToDiskAndCleanBuffer, and none of those calls is affected, because both new methods are private.

Tests should pin down the failure path, since that is where a slip would hurt. Making the metadata step throw for one item should leave no file at its ImagePath, while another item in the same batch is still saved. A further case should use a missing well folder and expect it to exist afterwards, and one where the folder cannot be created should still see the exception reach the caller of the loop.

@@ -55,13 +55,7 @@
         // the others.
         Parallel.ForEach(_data, (data) =>
         {
-            // CreateDirectory succeeds if the folder already exists, so concurrent items for the
-            // same well can both reach it safely.
-            if (!Directory.Exists(data.WellPath))
-            {
-                _logger.LogDebug("SaveToDisk, create new directory, " + data.WellPath);
-                Directory.CreateDirectory(data.WellPath);
-            }
+            EnsureWellDirectoryExists(data.WellPath);
             try
             {
                 data.Frame.Save(data.ImagePath, _systemInformationProvider.IsLinux);    
@@ -74,16 +68,7 @@
             catch (Exception e)
             {
                 _logger.LogError("Couldn't save image under '" + data.ImagePath + "'. Ignoring an error and continuing the process.", e);
-                try
-                {
-                    // Any failure, including one after the pixels were written, removes the file
-                    // so that no image without its metadata is left behind.
-                    File.Delete(data.ImagePath);
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError("Couldn't cleanup file '" + data.ImagePath + "' - Ignoring an error.", exception);
-                }
+                DeleteIncompleteImage(data.ImagePath);
             }
         });
         
@@ -91,6 +76,19 @@
         // completes.
         CleanAndReleaseBuffer();
         _logger.LogDebug("SaveToDisk, saving done");
+    }
+
+    private void EnsureWellDirectoryExists(string wellPath)
+    {
+        if (Directory.Exists(wellPath))
+        {
+            return;
+        }
+
+        _logger.LogDebug("SaveToDisk, create new directory, " + wellPath);
+        // CreateDirectory succeeds if the folder already exists, so concurrent items for the
+        // same well can both reach it safely.
+        Directory.CreateDirectory(wellPath);
     }
 
     private void CleanAndReleaseBuffer()
@@ -104,4 +102,18 @@
         
         _data.Clear();
     }
+
+    private void DeleteIncompleteImage(string imagePath)
+    {
+        try
+        {
+            // Any failure, including one after the pixels were written, removes the file
+            // so that no image without its metadata is left behind.
+            File.Delete(imagePath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Couldn't cleanup file '" + imagePath + "' - Ignoring an error.", e);
+        }
+    }
 }
